On the product details screen, a typed quantity can be changed or lost without a word. The order button tests one conversion of the text and saves another, so fractions and negative numbers get through. It reports success even when the cart has no row for the product, and a failed order or cancel shows nothing. Leaving with the back key drops an edited quantity silently.

Only positive whole numbers that fit an integer should be accepted, with bad entries marked while typing. Order and cancel should report failures and stay open, and back should offer to save, discard or keep editing.

The order handler converts the same text twice. It compares Convert_Decimal_Value of the trimmed text with zero, and if that differs it passes Convert_Integer_Value of the same text to Set_Cart_Quantity. The number that is checked is therefore not necessarily the number that is stored, and nothing tells the user when the two differ.

Take "0.4". The decimal conversion presumably gives 0.4, which is not zero, so the entry passes. The integer conversion can only give a whole number, probably 0, so the cart gets "0" under a toast saying the product was added. That is the very value the cancel button writes. An entry of "-3" also passes, because the test is for equality with zero and not for a positive number.

The second gap is in Set_Cart_Quantity. It updates each cart row whose _pid equals _prd_id and returns nothing. The screen looks a product up in the cart first and in the active product list second, so it can open for a product with no cart row. Pressing order then writes nothing, shows the success toast and closes. The caller has no way to know, because the method never says how many rows it touched.

The third gap is the silent catch. If the cart update throws in either button handler, the empty catch block swallows it: no message, no closing, just a button that seems dead. And the TextChanged handler, the natural place to warn about a bad entry, only calls Populate_Total, whose body is empty.

All of these are one problem: what the user typed is not what ends up stored, and the screen does not say so. I want one rule that decides whether a text is a usable quantity, and everything that saves or judges the entry should go through it. Check_Quantity does that. It returns null and the number for a good entry, or the message to show for a bad one.

I considered keeping the two MyCommon_BLL conversions and comparing their results. That would catch "0.4", but I would depend on how each helper treats text it cannot read, which I would still have to check. Parsing once with decimal.TryParse and then saving that same number removes the question. I parse as a decimal and not as an int because the field is filled from _sale_qty.ToString(), and if that type carries decimals a stored quantity may appear as "3.00". That must count as 3, not as an error.

The parse style allows a leading sign and a decimal point but no group separators. With separators allowed, "1,5" under a culture that groups with commas would read as 15, which is exactly the silent change I am removing. The cost is that "1,000" is refused under such a culture and has to be typed as "1000". I use the current culture because _sale_qty.ToString() formats with it too.

With the new rule "0.4" yields "Please enter a whole quantity.", the screen stays open and the cart is untouched. "-3", "0" and an empty field yield the existing text "Please enter valid quantity.", so the wording for zero does not change. "5" gives 5, and "5" is what Set_Cart_Quantity receives. Anything above int.MaxValue gets its own message, since the cast to int would otherwise overflow.

Set_Cart_Quantity now returns the number of rows it updated. Order treats zero as a failure, says the product is not in the cart and stays open. Creating the missing row would be a bigger decision: this code only ever updates existing rows, and what a new one needs has to be settled elsewhere. Cancel ignores the count on purpose. If there is no row, there is nothing to clear, so its success message and Result.Ok still stand, as its doc comment already promised.

While the user types, the field shows the message through the Error property of EditText, and setting it to null clears the mark. I leave an empty field unmarked during typing, because clearing the old number before entering a new one is the normal way to edit. Pressing order on the empty field does mark it. The handlers are attached before the screen is filled, so a stored quantity that breaks the rule is marked as soon as it appears.

For the back key I need to know what the field held at the start, so _opening_qty is read back from et_qty right after it is filled. A product with quantity 0 opens with "1"; leaving that alone is not an edit, so back leaves at once, as it does now. If the field opened with "3.00" and now holds "3", both parse to the same number and no question appears. An emptied field has no entry left to lose, so it does not ask either.

When there is something to lose, the dialog offers saving, discarding or staying. Save calls the same Save_Quantity method as the order button, so an invalid entry or a missing cart row keeps the screen open in both cases. Discard only finishes, without setting a result, which matches an ordinary back press. Order likewise still sets no result code before closing, so the screens that start this one by intent get the same outcome from a successful order.

A failed update now produces a toast in both handlers and the screen stays open. If a product sits in several rows and the update throws partway, the earlier rows may already hold the new quantity. I do not try to undo that. Pressing the button again writes the same value to every matching row, so asking the user to try again is sound advice.

A test should pin the rule first: "5" and "3.00" accepted as 5 and 3 under a culture with a decimal point, and "0", "-3", "0.4", "1,5", text that is no number and 2147483648 all refused, while 2147483647 passes. On the screen itself, order without a matching row must leave it open and show no success message, and cancel without a matching row must still finish with Result.Ok. The back key needs three cases: an untouched field, a changed number, and the same number written differently.

@@ -4,10 +4,13 @@
  * intent, binds the views, attaches handlers and then fills the screen. The product is looked up
  * in the saved cart first and in the active product list second. Both buttons go through
  * Set_Cart_Quantity, which updates every cart row carrying that product id: order saves the
- * entered quantity, cancel saves "0", and each then closes the screen.
+ * entered quantity, cancel saves "0", and each then closes the screen. Only positive whole
+ * quantities are saved; any other entry is marked in the field while it is typed. The screen stays
+ * open when an order could not be stored, and the back key asks before an unsaved entry is lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -40,6 +43,10 @@
         int Option = 0;
         decimal bonus_percentage = 0;
 
+        // Text the quantity field held once the screen was filled; the back key compares the
+        // current entry with it to find out whether something typed would be lost.
+        string _opening_qty = "";
+
         #region Main
 
         LinearLayout lout_button;
@@ -110,8 +117,49 @@
         }
 
         /// <summary>
-        /// Removes every cart row whose _pid matches this product, so duplicates go too. It still
-        /// reports success and returns Result.Ok when nothing matched.
+        /// Leaves at once when nothing typed would be lost; otherwise asks whether to save the
+        /// quantity, drop it or stay on the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!Has_Unsaved_Quantity())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AlertDialog.Builder _dialog = new AlertDialog.Builder(this);
+            _dialog.SetTitle("Product Details");
+            _dialog.SetMessage("The quantity you entered is not saved.");
+            // Save goes the same way as the order button, so an entry that cannot be saved keeps
+            // the screen open here too.
+            _dialog.SetPositiveButton("Save", (s, e) => Save_Quantity());
+            _dialog.SetNegativeButton("Discard", (s, e) => Finish());
+            _dialog.SetNeutralButton("Keep editing", (s, e) => { });
+            _dialog.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the quantity field holds an entry other than the one it opened with. An
+        /// emptied field has nothing to lose, and the same number written another way is no change.
+        /// </summary>
+        private bool Has_Unsaved_Quantity()
+        {
+            string _typed = et_qty.Text.Trim();
+            if (_typed == "" || _typed == _opening_qty.Trim())
+                return false;
+
+            int _typed_qty, _opened_qty;
+            if (Check_Quantity(_typed, out _typed_qty) == null && Check_Quantity(_opening_qty, out _opened_qty) == null)
+                return _typed_qty != _opened_qty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every cart row whose _pid matches this product to "0", duplicates included. It still
+        /// reports success and returns Result.Ok when nothing matched; a failed update is reported
+        /// and keeps the screen open.
         /// </summary>
         private void Btn_cancel_Click(object sender, EventArgs e)
         {
@@ -127,21 +175,32 @@
             }
             catch (System.Exception)
             {
-            }
-
-        }
-
-        /// <summary>Sets the quantity of this product's rows in the saved cart the entry reads.</summary>
-        private void Set_Cart_Quantity(string _qty)
-        {
+                Toast.MakeText(this, "Product could not be removed. Please try again.", ToastLength.Long).Show();
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the quantity of this product's rows in the saved cart the entry reads and returns
+        /// how many rows were updated.
+        /// </summary>
+        private int Set_Cart_Quantity(string _qty)
+        {
+            int _updated = 0;
+
             // Each matching row is updated through its own _pid_unq and keeps its current sale and
             // discount rates, so a product held in several rows gets the same quantity in all of
             // them; with no match nothing is written.
             foreach (BO.Product_BO prd in new DataBase().Product_BO_Select_Cart_Items())
             {
                 if (prd._pid == _prd_id)
+                {
                     new DataBase().Product_BO_Update_Cart_Items(prd._pid_unq, _qty, prd._sale_rate, prd._dis_rate);
-            }
+                    _updated++;
+                }
+            }
+
+            return _updated;
         }
 
         /// <summary>
@@ -149,38 +208,86 @@
         /// </summary>
         private void Btn_order_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A zero result rejects the entry and keeps the screen open. The check uses the
-                // decimal conversion, while the value saved below comes from the integer
-                // conversion of the same text.
-                if (new MyCommon_BLL().Convert_Decimal_Value(et_qty.Text.Trim()) == 0)
-                {
-                    Toast.MakeText(this, "Please enter valid quantity.", ToastLength.Long).Show();
+            Save_Quantity();
+        }
+
+        /// <summary>
+        /// Saves the typed quantity and closes the screen. The screen stays open, with the entry
+        /// still in the field, when the entry is not a valid quantity, when the cart holds no row
+        /// of this product and when the update fails.
+        /// </summary>
+        private void Save_Quantity()
+        {
+            try
+            {
+                // The number that passes the check is the number that is saved; the text is not
+                // converted a second time.
+                int _qty;
+                string _error = Check_Quantity(et_qty.Text, out _qty);
+                if (_error != null)
+                {
+                    et_qty.Error = _error;
+                    et_qty.RequestFocus();
+                    Toast.MakeText(this, _error, ToastLength.Long).Show();
                     return;
                 }
 
-                Set_Cart_Quantity(new MyCommon_BLL().Convert_Integer_Value(et_qty.Text.Trim()).ToString());
+                // No updated row means the product is not in the cart, so nothing was stored.
+                if (Set_Cart_Quantity(_qty.ToString()) == 0)
+                {
+                    Toast.MakeText(this, "This product is not in the cart. Quantity not saved.", ToastLength.Long).Show();
+                    return;
+                }
 
                 Toast.MakeText(this, "Product added succesfully.", ToastLength.Short).Show();
                 // Unlike cancel, no result code is set before closing.
                 Finish();
-
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (System.Exception)
+            {
+                Toast.MakeText(this, "Quantity could not be saved. Please try again.", ToastLength.Long).Show();
             }
         }
 
         void et_qty_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Populate_Total has an empty body, so editing the quantity changes nothing else on
-            // screen.
-            Populate_Total();
-        }
-
-        void Populate_Total()
-        {
+            Show_Quantity_Error();
+        }
+
+        /// <summary>
+        /// Marks the quantity field while its text cannot be saved as typed and clears the mark
+        /// otherwise. An empty field is left unmarked, because it is usually about to be filled.
+        /// </summary>
+        void Show_Quantity_Error()
+        {
+            int _qty;
+            string _typed = et_qty.Text.Trim();
+            et_qty.Error = _typed == "" ? null : Check_Quantity(_typed, out _qty);
+        }
+
+        /// <summary>
+        /// Returns null and the number when the text is a positive whole quantity, otherwise the
+        /// message to show, with _qty left at 0.
+        /// </summary>
+        private string Check_Quantity(string _text, out int _qty)
+        {
+            _qty = 0;
+
+            // Read as a decimal so that "3.00" still counts as 3. Group separators are not
+            // allowed, because "1,5" could then be read as 15.
+            decimal _value;
+            NumberStyles _style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(_text.Trim(), _style, CultureInfo.CurrentCulture, out _value) || _value <= 0)
+                return "Please enter valid quantity.";
+
+            if (_value != decimal.Truncate(_value))
+                return "Please enter a whole quantity.";
+
+            if (_value > int.MaxValue)
+                return "Quantity is too large.";
+
+            _qty = (int)_value;
+            return null;
         }
 
         /// <summary>
@@ -229,7 +336,8 @@
                     // A zero quantity is shown as "1": a product with _sale_qty 0 opens with 1,
                     // and one saved with 3 opens with 3.
                     et_qty.Text = _bo._sale_qty == 0 ? "1" : _bo._sale_qty.ToString();
-                    Populate_Total();
+                    // The assignment above has already raised TextChanged, so the entry is checked.
+                    _opening_qty = et_qty.Text;
                 }
 
             }
